After a failed load or save, the game waits five seconds before trying again, and nothing outside the backend component can see or influence that wait. A connection screen cannot say that a retry is coming, whether it is a load or a save, how long remains or how many attempts are left, and the player cannot ask to try again at once. Let screens read all of this and end the wait early on request. An early attempt should use up one of the remaining retries, as an automatic one does. Unattended retries, results and callbacks must stay as they are.

When an attempt fails with retries left, the component arms `_tryLogInOnceAgain` and leaves the rest to `Update`. There the elapsed real time since `_tryLogInOnceAgainStartTime` is compared with a literal 5.0f, and once it is greater the flag is cleared and the failed operation is repeated. That works unattended, but the flag and the start time are both private, so the wait is invisible from outside.

The state that callers can poll does not help either. The comment in the error branch of the load handler says that the result is forced back to IN_PROGRESS so that callers keep waiting. From a screen's point of view, a request in flight and an idle pause between two requests therefore look the same. The connection popup calls `Cancel` and `ContinueWithoutSaving`, so a player can give up, but has no way to say "try again now".

What a screen needs during the pause is small: whether there is a pause at all, which operation will be repeated, how long is left, and how many attempts remain. I want four read-only properties for that, `IsWaitingToRetry`, `IsSaveRetry`, `SecondsUntilRetry` and `RetriesLeft`, plus one method, `RetryNow`, that ends the pause. Apart from one new flag that marks the pause as ended early, they derive everything from fields the component already keeps, so no second record of the retry state can drift away from the first.

Whether the repeat is a save matters to the popup, because continuing without saving is an answer to a failed save and not to a failed load. `IsSaveRetry` is true only when the flag is armed and `_retryIsSave` is set. Combining the two avoids a stale answer: `_retryIsSave` alone says which kind of operation ran last, and would still be set long after a save has finished.

The main choice is how `RetryNow` triggers the repeat. The obvious way is to call the load or save straight from the method. I prefer to set a flag, `_skipRetryWait`, and let `Update` act on it. `Update` is then still the only place where a retry starts, the counting there applies without a copy, and a button handler never finds itself inside a new request, or inside whatever callbacks that request might run at once.

It also settles the double press. Two calls to `RetryNow` before the next `Update` set the same flag twice and lead to one repeat. Both return true, since a retry is indeed on its way. When nothing is waiting the method returns false and touches nothing, so a late press during a running request cannot start a second one or leave a flag behind that shortens some later pause.

Take a load that fails at real time 100.0 with five retries left, and a player who presses the button at 102.0. Under the present lines there is nothing to press: 102.0 minus 100.0 is 2.0, which is not greater than 5.0f, and the repeat goes out on the first `Update` after 105.0. Under the new lines `SecondsUntilRetry` reads 3.0 and `RetriesLeft` reads 5 at that moment. `RetryNow` returns true, and the next `Update` sees `delayPassed` false but `_skipRetryWait` true, clears both flags and repeats the load.

An early attempt goes through the same pass in `Update` as an automatic one, and each pass there lowers the count by one. I considered making manual attempts free, but then the count would no longer bound the number of requests, and a player tapping the button against a dead service could keep it going without end. Spending one retry keeps the total the same and only moves the attempts closer together.

`Cancel` has a detail that affects the count. It sets `_retries` to 0 and cancels the backend request, but it does not clear `_tryLogInOnceAgain`. If it is called during the pause, the armed repeat still goes out once. Reporting the raw field would then say 0 while an attempt is still coming, so `RetriesLeft` reports at least 1 for as long as the flag is armed. With the flag armed and `_retries` at 0 it gives 1, and with nothing armed it gives 0.

It is tempting to make `Cancel` drop the armed repeat as well. I leave that alone. The queued callbacks would then need an answer from inside `Cancel`, and the popup calls both `Cancel` and `ContinueWithoutSaving`, so a callback running between the two could probably see the wrong persistence setting. That is a change of behaviour with its own questions, and showing or shortening the pause does not depend on it.

The remaining time needs a lower bound. The comparison in `Update` is strict, so at exactly five seconds the component is still waiting, and a slow frame can leave the elapsed time well past the limit before `Update` runs. Without a clamp a countdown could briefly show a negative number. `SecondsUntilRetry` therefore never goes below zero, and it also reads zero once `RetryNow` has been accepted, when the repeat is due on the next `Update`. Like the comparison, it uses real time, so a paused game still counts down.

The five seconds now matter in two places, the comparison and the countdown. I name the value once as `RETRY_DELAY_SECONDS` so that they cannot disagree. The value itself does not change, and neither does the comparison, so a retry that nobody hurries goes out exactly when it does today. Several comments promise a repeat after five seconds; they have to mention the shorter path too, otherwise they mislead the next reader.

Existing callers are unaffected. The screens that pass callbacks to `Load` and `Save`, and the one that polls `GetCommandResult`, see no difference unless somebody calls the new method. The result stays IN_PROGRESS through the pause, which they probably rely on to keep waiting. The additions are all new members, so nothing that compiles today stops compiling.

A test should make a load fail with retries left and check that the component reports a wait, that it is not a save, that the remaining time lies between zero and five, and that the count matches. It should then call `RetryNow` twice, run one `Update` and expect exactly one new request and a wait that has ended. The same for a save should report a save. Further cases worth pinning down are `RetryNow` returning false when idle or while a request is running, `RetriesLeft` reading 1 after `Cancel` during a pause, and an untouched retry still not going out before five seconds have passed.

@@ -3,7 +3,9 @@
  * switched off, through PlayerPrefs under the "PlayerSession" key. Load and Save record a retry
  * count and which operation ran, then start a request. OnLoadDone or OnSaveDone handles the
  * result; on error or timeout with retries left, they arm a flag that Update turns into a repeat
- * call five seconds later. Completion callbacks are queued on two events, which are fired and then
+ * call five seconds later, or sooner when RetryNow is called. The wait can be followed through
+ * IsWaitingToRetry, IsSaveRetry, SecondsUntilRetry and RetriesLeft. Completion callbacks are
+ * queued on two events, which are fired and then
  * set to null once a final result arrives. A successful load also waits for Grid.Load before its
  * callbacks run, and callers can poll GetCommandResult, which reads IN_PROGRESS while a request or
  * retry is pending.
@@ -13,6 +15,10 @@
 public class BackEnd : MonoBehaviour {
 	private const int MAX_TIMEOUT_RETRIES = 5;
 	private const int MAX_KEEPTRYING_LOGING_RETRIES = 10;
+	/// <summary>
+	/// Real-time seconds between a failed attempt and its automatic repeat.
+	/// </summary>
+	private const float RETRY_DELAY_SECONDS = 5.0f;
 	
 	// should be in gvars
 	private bool	_useBackEnd			= true;
@@ -61,10 +67,67 @@
 	
 	/// <summary>
 	/// Set by a failed result that still has retries left; Update clears it and reissues the
-	/// operation once the delay has passed.
+	/// operation once the delay has passed or RetryNow has ended it.
 	/// </summary>
 	private bool	_tryLogInOnceAgain;
 	private float	_tryLogInOnceAgainStartTime;
+	/// <summary>
+	/// Set by RetryNow so that the next Update repeats the operation without waiting any longer.
+	/// </summary>
+	private bool	_skipRetryWait;
+	
+	/// <summary>
+	/// True during the pause between a failed attempt and its repeat. GetCommandResult reads
+	/// IN_PROGRESS both in this pause and while a request is running; this tells them apart.
+	/// </summary>
+	public bool IsWaitingToRetry
+	{
+		get {return _tryLogInOnceAgain;}
+	}
+	
+	/// <summary>
+	/// True when the retry being waited for repeats a save; false for a load or when nothing is
+	/// waiting.
+	/// </summary>
+	public bool IsSaveRetry
+	{
+		get {return _tryLogInOnceAgain && _retryIsSave;}
+	}
+	
+	/// <summary>
+	/// Real-time seconds until the pending retry goes out, never negative. Zero when nothing is
+	/// waiting or when RetryNow has already ended the wait.
+	/// </summary>
+	public float SecondsUntilRetry
+	{
+		get
+		{
+			if (!_tryLogInOnceAgain || _skipRetryWait)
+			{
+				return 0.0f;
+			}
+			
+			float elapsed = Time.realtimeSinceStartup - _tryLogInOnceAgainStartTime;
+			return Mathf.Max(0.0f, RETRY_DELAY_SECONDS - elapsed);
+		}
+	}
+	
+	/// <summary>
+	/// Retries left, counting the one being waited for; zero when nothing is waiting.
+	/// </summary>
+	public int RetriesLeft
+	{
+		get
+		{
+			if (!_tryLogInOnceAgain)
+			{
+				return 0;
+			}
+			
+			// Cancel sets the count to zero, but a retry that is already armed still goes out.
+			return Mathf.Max(1, _retries);
+		}
+	}
 		
 	/// <summary>
 	/// Callbacks for the running load. Load adds to it with +=, so several callers can wait on one
@@ -104,9 +167,12 @@
 		{
 			// Real time is used so that the five-second retry delay keeps running even when
 			// Time.timeScale is zero.
-			if (Time.realtimeSinceStartup - _tryLogInOnceAgainStartTime > 5.0f)
+			float elapsed = Time.realtimeSinceStartup - _tryLogInOnceAgainStartTime;
+			bool delayPassed = elapsed > RETRY_DELAY_SECONDS;
+			if (delayPassed || _skipRetryWait)
 			{
 				_tryLogInOnceAgain = false;
+				_skipRetryWait = false;
 				
 				Debug.Log("Call Load or Save from update. retries: " + _retries);
 				// A delayed retry repeats the operation that failed, Load or Save. Each pass lowers
@@ -193,8 +259,8 @@
 		else if (cr == CommResult.DONE_ERROR)
 		{
 			// With retries left, the callbacks stay queued and commResult is forced back to
-			// IN_PROGRESS, so callers keep waiting while Update repeats the load five seconds
-			// later.
+			// IN_PROGRESS, so callers keep waiting while Update repeats the load after five
+			// seconds, or sooner through RetryNow.
 			if (_retries > 0)
 			{
 				_msg = "BackEnd load operation error. Retrying.";
@@ -309,6 +375,26 @@
 		LegoBackEnd.Cancel();
 	}
 	
+	/// <summary>
+	/// Ends the wait before the pending retry, so that the failed load or save is repeated on the
+	/// next Update. The early attempt uses up one retry, just as an automatic one does.
+	/// </summary>
+	/// <returns>
+	/// True if a retry was waiting; false if there was none, in which case nothing happens.
+	/// </returns>
+	public bool RetryNow()
+	{
+		if (!_tryLogInOnceAgain)
+		{
+			return false;
+		}
+		
+		// Update stays the only place that starts a retry, so calling this twice in one frame
+		// still sends a single request.
+		_skipRetryWait = true;
+		return true;
+	}
+	
 	// Do not save the current level results
 	public void ContinueWithoutSaving()
 	{
@@ -357,7 +443,7 @@
 		else if (cr == CommResult.DONE_ERROR)
 		{
 			// Same retry rule as OnLoadDone: the save callbacks stay queued and Update calls Save
-			// again after five seconds.
+			// again after five seconds, or sooner through RetryNow.
 			if (_retries > 0)
 			{
 				_msg = "BackEnd save operation error. Retrying.";
